When a concurrent update to a Vitale family AMO service is merged, begin and end dates are settled separately. One user's new begin date can therefore be combined with another's new end date into a period that ends before it begins. The merge also treats a lost fraction of a second as a database change and silently drops a real edit. We want a merge never to create such a reversed period; in that case the database's period should stand. Every date comparison here, including copying and equality, should ignore anything below a whole second.

The merge gets three versions of the entity: the historical one, the one just read from the database, and the edited one. Its rule is stated in the comment at the top of the method: an edit wins unless the database also changed the field, and otherwise the database value is taken. For a service code that is enough. For the two service dates it is not, because they only mean something together, as the start and the end of one validity period.

Today ServiceBegin and ServiceEnd each go through that rule with no regard for the other. Take a historical period of 2024-01-01 to 2024-12-31. The edit moves the begin to 2024-09-01, while the database meanwhile has its end at 2024-06-30. The begin differs between historical and edited and matches between historical and database, so the edit wins: 2024-09-01. The end was not edited, so the database value is taken: 2024-06-30. The merged entity then runs from September back to June, a period that neither side wrote.

The second weakness is precision. The merge compares the nullable dates with the lifted equality operators, so full values count down to the tick. The comment there even says that this is unlike InitWith and IsSame, while the header claims that all dates are compared after removing their milliseconds. Suppose the historical begin is 10:00:05.250, the database returns 10:00:05.000 because storage kept less precision, and the user sets 11:00:00. Historical and database differ by a quarter of a second, the merge concludes that the database changed the field, and the result is 10:00:05.000. The user's 11:00:00 is gone without a word.

The comparisons in InitWith and IsSame are closer to what is wanted, but they are not quite right either. They subtract the Millisecond component, which is a whole number of milliseconds, and leave any finer ticks in place. With 10:00:05.2501234 on one side and 10:00:05.2500000 on the other, both subtract 250 milliseconds and what remains is 10:00:05.0001234 against 10:00:05.0000000. Those are unequal, so InitWith copies the date and reports a modification, and IsSame says the instances differ, although both values lie in the same second.

So I want one definition of "the same date" and I want all three operations to use it. Cutting a DateTime down to its whole second is simple arithmetic on ticks: take off the remainder of the division by TimeSpan.TicksPerSecond. That handles milliseconds and everything below them in one step. It is also safe for DateTime.MinValue, whose tick count is zero, so nothing is subtracted and there is no underflow.

The comparison takes nullable dates, since ServiceBegin and ServiceEnd are nullable, and the non-nullable VitaleFamilyAmoServiceDt converts implicitly. Its null handling has to match what the present conditions do: a value on one side only is a difference, and two absent values are equal. The existing expressions in InitWith and IsSame say exactly that with their HasValue checks, and the lifted operators in the merge agree, so open-ended periods keep comparing as they do now.

For the period itself I see two designs. The strict one treats begin and end as a single value: if the database touched either date, its pair wins outright. That can never mix two writers, but it throws away harmless edits. If one user extends the end and another corrects the begin, and the two fit together, today both survive, and I see no reason to lose that. The summary of the merge is about non-conflicting properties, and two compatible bounds do not conflict.

The other design keeps the rule per bound and only steps in when the combination is impossible. I take that one. Each bound is settled as before, now to the whole second, and then the pair is checked. If it ends before it begins and the database changed the period, both dates come from the database. For the first example that gives 2024-01-01 to 2024-06-30, which is a period somebody really stored. Falling back to the database rather than to the edit also follows the existing rule, where the database prevails in a conflict.

The condition that the database changed the period matters. If it did not, the merged pair is simply the pair the user entered, to the whole second. Should that pair be reversed, it is a data entry question and not something the merge created. Replacing it with the stored pair would silently discard the whole edit, and the caller would have no sign of it. So in that case the edited values go through as they do today, and validation of what people type stays out of this method.

Likewise, if the database's own pair is reversed, the fallback returns it unchanged. The promise is only that the merge does not build a reversed period from two writers, not that every result is well ordered. A period with a missing begin or end is open on that side and cannot be reversed, so the check requires both values. Equal bounds within the same second count as ordered, which keeps that check in line with the equality used everywhere else.

One detail is the order of assignment. The current code writes ServiceBegin before it reads the end dates. The parameter description suggests that the edited entity may be the very instance being written to, and I would not rule that out for the others. With a fallback that reads the database pair again, an early assignment could feed a merged value back into the decision. I therefore settle both dates in local variables and assign the properties only once the outcome is fixed.

Some effects will be noticeable to callers. An edit that changes a service date only within the same second no longer counts as an edit, so the database value is kept. InitWith leaves a local date alone, and does not report a modification for it, when only ticks below a millisecond differ, and IsSame calls such a pair equal. This applies to VitaleFamilyAmoServiceDt as well as to the service dates. No public name or signature changes, and elsewhere in the program Vitale assigns its VitaleFamilyAmoService from another instance, which goes on compiling as it does now.

The comments have to follow. The header sentence about removing the millisecond component becomes a statement about whole seconds plus the guarantee about periods. The rule at the top of the merge needs a pointer to its one exception. The notes next to the date comparisons in InitWith and IsSame describe the old subtraction, and the one in the merge describes a difference from the other two methods that will no longer exist, so all of them are reworded.

Tests should pin the two merge examples by value: the September begin with the June end gives the January to June period, and the edit to 11:00:00 survives a database value that lost its 250 milliseconds. Beside them I want a compatible pair of independent changes where both survive, a reversed pair typed by the user with an unchanged database period that is kept, and a null end that never triggers the fallback. For InitWith and IsSame, the 10:00:05.2501234 pair should report no change and equality, while a difference of a full second must still be seen.

@@ -5,7 +5,8 @@
  * and write these own columns, so base logic works on them without knowing their names. The copy
  * constructor clones field values, InitWith copies from another instance and reports whether
  * anything changed, Merge resolves a three-way update conflict, and IsSame compares two instances.
- * All dates are compared after removing their millisecond component.
+ * All dates are compared to the whole second, and Merge never combines the dates of two different
+ * updates into a service period that ends before it begins.
  */
 using SQLite;
 using System;
@@ -202,10 +203,9 @@
                 {
                     VitaleFamilyAmoServiceUs = _rhs.VitaleFamilyAmoServiceUs; returnValue = true;
                 }
-                // Removes the millisecond component before comparing, e.g. 10:00:05.250 and
-                // 10:00:05.900 both become 10:00:05, count as equal and leave the local value
-                // untouched.
-                if (VitaleFamilyAmoServiceDt.AddMilliseconds(-VitaleFamilyAmoServiceDt.Millisecond) != _rhs.VitaleFamilyAmoServiceDt.AddMilliseconds(-_rhs.VitaleFamilyAmoServiceDt.Millisecond))
+                // Compared to the whole second, e.g. 10:00:05.250 and 10:00:05.900 count as equal
+                // and leave the local value untouched.
+                if (!IsSameSecond(VitaleFamilyAmoServiceDt, _rhs.VitaleFamilyAmoServiceDt))
                 {
                     VitaleFamilyAmoServiceDt = _rhs.VitaleFamilyAmoServiceDt; returnValue = true;
                 }
@@ -215,17 +215,13 @@
                 ServiceCode = _rhs.ServiceCode; returnValue = true;
             }
 
-            // Differs when only one side has a value, or both do and their dates differ beyond the
-            // millisecond component; both null counts as equal.
-            if (ServiceBegin.HasValue != _rhs.ServiceBegin.HasValue ||
-                ServiceBegin.HasValue && _rhs.ServiceBegin.HasValue &&
-                ServiceBegin.Value.AddMilliseconds(-ServiceBegin.Value.Millisecond) != _rhs.ServiceBegin.Value.AddMilliseconds(-_rhs.ServiceBegin.Value.Millisecond))
+            // Differs when only one side has a value, or both do and they fall in different
+            // seconds; both null counts as equal.
+            if (!IsSameSecond(ServiceBegin, _rhs.ServiceBegin))
             {
                 ServiceBegin = _rhs.ServiceBegin; returnValue = true;
             }
-            if (ServiceEnd.HasValue != _rhs.ServiceEnd.HasValue ||
-                ServiceEnd.HasValue && _rhs.ServiceEnd.HasValue &&
-                ServiceEnd.Value.AddMilliseconds(-ServiceEnd.Value.Millisecond) != _rhs.ServiceEnd.Value.AddMilliseconds(-_rhs.ServiceEnd.Value.Millisecond))
+            if (!IsSameSecond(ServiceEnd, _rhs.ServiceEnd))
             {
                 ServiceEnd = _rhs.ServiceEnd; returnValue = true;
             }
@@ -253,6 +249,7 @@
         {
             // Rule for each field: if this edit changed it from the historical value, the edit
             // wins unless the database also changed it; otherwise the database value is taken.
+            // The service dates have one exception, described below.
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
             // Example with historical 5, edited 7: database still 5 gives 7 from the edit,
@@ -263,21 +260,27 @@
                     ServiceCode = _editedEntity.ServiceCode;
                 else ServiceCode = _updatedEntity.ServiceCode;
             }
-            else ServiceCode = _updatedEntity.ServiceCode; if (_historycalEntity.ServiceBegin != _editedEntity.ServiceBegin)
-            {
-                // Nullable dates use the lifted == here, which compares full values including
-                // milliseconds, unlike InitWith and IsSame.
-                if (_historycalEntity.ServiceBegin == _updatedEntity.ServiceBegin)
-                    ServiceBegin = _editedEntity.ServiceBegin;
-                else ServiceBegin = _updatedEntity.ServiceBegin;
-            }
-            else ServiceBegin = _updatedEntity.ServiceBegin; if (_historycalEntity.ServiceEnd != _editedEntity.ServiceEnd)
-            {
-                if (_historycalEntity.ServiceEnd == _updatedEntity.ServiceEnd)
-                    ServiceEnd = _editedEntity.ServiceEnd;
-                else ServiceEnd = _updatedEntity.ServiceEnd;
-            }
-            else ServiceEnd = _updatedEntity.ServiceEnd;
+            else ServiceCode = _updatedEntity.ServiceCode;
+
+            // Both dates are settled in locals first, so that no entity is modified before the
+            // whole period is known.
+            var serviceBegin = MergeServiceDate(_historycalEntity.ServiceBegin, _updatedEntity.ServiceBegin, _editedEntity.ServiceBegin);
+            var serviceEnd = MergeServiceDate(_historycalEntity.ServiceEnd, _updatedEntity.ServiceEnd, _editedEntity.ServiceEnd);
+
+            // Exception to the rule: a begin and an end coming from two different updates may not
+            // fit together, in which case the database period is kept as a whole. When the database
+            // did not change the period, the dates are those of the edit and are left as entered.
+            var databaseChangedPeriod =
+                !IsSameSecond(_historycalEntity.ServiceBegin, _updatedEntity.ServiceBegin) ||
+                !IsSameSecond(_historycalEntity.ServiceEnd, _updatedEntity.ServiceEnd);
+            if (databaseChangedPeriod && EndsBeforeBegin(serviceBegin, serviceEnd))
+            {
+                serviceBegin = _updatedEntity.ServiceBegin;
+                serviceEnd = _updatedEntity.ServiceEnd;
+            }
+
+            ServiceBegin = serviceBegin;
+            ServiceEnd = serviceEnd;
         }
         /// <param name="_rhs"> object to compare with</param>
         /// <param name="_includeMedicalProperties">set to compare medical properties</param>
@@ -305,25 +308,56 @@
                 // difference, whereas InitWith skips copying an empty one.
                 if (VitaleFamilyAmoServiceUs != _rhs.VitaleFamilyAmoServiceUs)
                     return false;
-                // Same millisecond removal as in InitWith, so a pair that InitWith would not
+                // Same whole second comparison as in InitWith, so a pair that InitWith would not
                 // update is also reported as the same here.
-                if (VitaleFamilyAmoServiceDt.AddMilliseconds( -VitaleFamilyAmoServiceDt.Millisecond ) != _rhs.VitaleFamilyAmoServiceDt.AddMilliseconds( -_rhs.VitaleFamilyAmoServiceDt.Millisecond) )
+                if (!IsSameSecond(VitaleFamilyAmoServiceDt, _rhs.VitaleFamilyAmoServiceDt))
                     return false;
             }
             if (  ServiceCode != _rhs.ServiceCode)
                     return false;
 
-            if (ServiceBegin.HasValue != _rhs.ServiceBegin.HasValue ||
-                ServiceBegin.HasValue && _rhs.ServiceBegin.HasValue &&
-                        ServiceBegin.Value.AddMilliseconds(-ServiceBegin.Value.Millisecond) != _rhs.ServiceBegin.Value.AddMilliseconds(-_rhs.ServiceBegin.Value.Millisecond) )
+            if (!IsSameSecond(ServiceBegin, _rhs.ServiceBegin))
                 return false;
 
-            if (ServiceEnd.HasValue != _rhs.ServiceEnd.HasValue ||
-                ServiceEnd.HasValue && _rhs.ServiceEnd.HasValue &&
-                        ServiceEnd.Value.AddMilliseconds(-ServiceEnd.Value.Millisecond) != _rhs.ServiceEnd.Value.AddMilliseconds(-_rhs.ServiceEnd.Value.Millisecond) )
+            if (!IsSameSecond(ServiceEnd, _rhs.ServiceEnd))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes everything below the second, including ticks finer than a millisecond
+        /// </summary>
+        private static System.DateTime ToWholeSecond(System.DateTime _date)
+        {
+            return _date.AddTicks(-(_date.Ticks % System.TimeSpan.TicksPerSecond));
+        }
+        /// <summary>
+        /// Compares two dates to the whole second
+        /// </summary>
+        /// <returns>true if both are null or both fall in the same second</returns>
+        private static bool IsSameSecond(System.DateTime? _lhs, System.DateTime? _rhs)
+        {
+            if (!_lhs.HasValue || !_rhs.HasValue)
+                return _lhs.HasValue == _rhs.HasValue;
+            return ToWholeSecond(_lhs.Value) == ToWholeSecond(_rhs.Value);
+        }
+        /// <summary>
+        /// Tells if a period is reversed; a period without begin or without end never is
+        /// </summary>
+        private static bool EndsBeforeBegin(System.DateTime? _begin, System.DateTime? _end)
+        {
+            return _begin.HasValue && _end.HasValue &&
+                ToWholeSecond(_end.Value) < ToWholeSecond(_begin.Value);
+        }
+        /// <summary>
+        /// Merges one service date: the edit wins only if it changed the date and the database did not
+        /// </summary>
+        private static System.DateTime? MergeServiceDate(System.DateTime? _historycal, System.DateTime? _updated, System.DateTime? _edited)
+        {
+            if (!IsSameSecond(_historycal, _edited) && IsSameSecond(_historycal, _updated))
+                return _edited;
+            return _updated;
         }
 
         /// <summary>
